Choosing startup items by number only takes single numbers, such as "1,2,3". Typing a range like "1-5" selects nothing, because the token is not an integer. The list can easily hold a dozen or more candidates, so range input should work. Both "2-5" and the common Korean form "2~5" should be accepted. Ranges should stay within the list and still never pick Keep items.

Today `Pick` splits the spec on commas, trims each token and parses it with `int.TryParse` under the invariant culture. Any token that fails becomes -1, and since `No` values start at 1, that token silently selects nothing. So "1-5" or "2~4" is thrown away, and the user gets an empty selection with no hint why. That is awkward for the tier-ordered list, where the top few items are usually what people want. "1-4" is the natural thing to type.

I'll move token parsing into a small private helper that turns one token into a sequence of numbers. `Pick` then flattens the sequences with `SelectMany` into the same hash set it builds today. A plain token still goes through the same `TryParse` call with the same culture and the same -1 fallback, so existing single-number specs behave exactly as before. A token with a `-` or `~` after its first character is read as a range. The search for the separator starts at index 1, so a leading minus such as "-2" still parses as -2, which matches nothing, as it does now. Regex or a general expression parser would be more than this needs. The other shortcut, treating "전체" as select-all, is a different feature.

The range needs bounds. Without them, "1-2000000000" would allocate a huge range for a list of twenty entries. I'll pass `list.Count` into the helper and clip both ends to 1..max. That is safe because `Classify` numbers items 1, 2, 3 in display order, so no valid `No` lies outside that window. A reversed range such as "5-2" is normalised to 2..5 rather than rejected. A half-written range ("3-", "2-x") or one with a negative end ("1--3") yields an empty sequence. That matches how a bad token behaves today. Keep items are still filtered out afterwards by the unchanged `c.Advice != BootAdvice.Keep` condition, so "1-9" cannot reach a locked item. Duplicates from overlapping ranges such as "1-3,2-4" collapse in the set. The "추천"/"recommended" shortcut is untouched, so the automatic batch and the command-line default still get the slow items only.

For example, take a list of six candidates where number 6 is Keep. Today "1-3" yields an empty list, and under the new code it yields candidates 1, 2 and 3. Today "4~10" also yields nothing. Under the new code it is clipped to 4..6, and 6 is dropped as Keep, leaving 4 and 5. "2, 5" still gives 2 and 5 exactly as now.

A test should pin down several cases: plain numbers are unchanged; "-2" and "abc" still select nothing; "1-3" and "3-1" give the same items; "0-99" is clipped to the list; Keep items are excluded from ranges. I also need to update the comment above the parsing in `Pick` and its summary, since both describe the old number-only form.

@@ -99,7 +99,7 @@
     }
 
     /// <summary>
-    /// 쉼표로 구분한 번호 목록으로 선택한다. `추천` 은 느린 항목만.
+    /// 쉼표로 구분한 번호 목록으로 선택한다. `2-5`·`2~5` 처럼 범위도 쓸 수 있다. `추천` 은 느린 항목만.
     /// 그대로 둘 항목(Keep)은 고르지 않는다.
     /// </summary>
     public static List<BootCandidate> Pick(IReadOnlyList<BootCandidate> list, string spec)
@@ -109,10 +109,10 @@
             return list.Where(c => c.Advice == BootAdvice.Off).ToList();
 
         // Tokens that are not integers become -1, which never equals a No (they start at 1).
+        // A token like "2-5" or "2~5" selects every number in that range, clipped to the list.
         // Repeated numbers collapse in the set, and an empty spec selects nothing.
         var nos = spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : -1).ToHashSet();
+            .SelectMany(s => Nos(s, list.Count)).ToHashSet();
         // A Keep item is skipped even if its number is typed.
         return list.Where(c => nos.Contains(c.No) && c.Advice != BootAdvice.Keep).ToList();
     }
@@ -141,6 +141,22 @@
     }
 
     private static string Norm(string s) => s.Trim().ToLowerInvariant();
+
+    /// <summary>번호 조각 하나("3" 또는 "2-5"·"2~5")를 번호들로 푼다. 범위는 1..max 로 자른다.</summary>
+    private static IEnumerable<int> Nos(string token, int max)
+    {
+        static int Num(string s) => int.TryParse(s.Trim(), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : -1;
+        // The separator is searched from the second character, so "-2" stays a plain (unmatched)
+        // number rather than a range.
+        var dash = token.IndexOfAny(['-', '~'], 1);
+        if (dash < 0) return [Num(token)];
+        int a = Num(token[..dash]), b = Num(token[(dash + 1)..]);
+        if (a < 0 || b < 0) return [];
+        // A reversed range such as "5-2" is read as 2..5; both ends are clipped to the list.
+        (a, b) = (Math.Max(1, Math.Min(a, b)), Math.Min(max, Math.Max(a, b)));
+        return a > b ? [] : Enumerable.Range(a, b - a + 1);
+    }
 
     /// <summary>짧은 키(≤5자)는 단어 경계로만 맞춘다.</summary>
     private static bool Word(string hay, string k)
